NodeShapeStyle puts plain geometric shapes and flowchart symbols in one flat list, and nothing says which is which. An application that offers the styles to a user, for example in grouped palettes, has to keep its own list of the plain shapes and keep it in step with the enum. Callers should be able to ask this of a style directly. Existing names and numeric values must stay as they are.

NodeShapeStyle mixes two families. Some members are flowchart symbols with a meaning, such as AlternateProcess at 0; others are simply geometry, such as TriangleRectangle at 39. The only description of the type is "Nodes' Shape styles", so neither the documentation nor the code tells a caller which family a value belongs to. Code that wants to present the two groups separately must hard-code its own list, and that list goes stale silently when a style is introduced.

The numeric values do not help. The members I count as plain shapes are Ellipse, Hexagon, Losange, Octogon, Pentagon, Rectangle, RoundRect, Triangle and TriangleRectangle, and they do not form a range that a comparison could pick out. Reordering or renumbering the enum to make them contiguous would change what saved or compiled values mean, so I leave every member and number alone. Splitting the type in two would be cleaner on paper, but the program passes NodeShapeStyle.Document to PredefinedGeometry.GetNodeGeometry and switches on members such as Losange and Process, so one type has to remain.

I therefore put the classification right beside the enum, as an extension method named IsBasicShape. It is a switch that names the nine plain shapes and returns false by default. I prefer this to an attribute on each member, because an attribute would need reflection to read and would spread one decision over many places. A single boolean is enough while there are only two families. The remarks on the enum now mention both families and point to the method, so someone reading the type finds it.

The delicate part is where outlines look alike. AlternateProcess is documented as a rounded corners rectangle, yet its name is that of a flowchart step, so it counts as a symbol, while RoundRect is the plain shape. The criterion is what the style stands for, not how it is drawn, and the method documentation says so. For example, today a caller holding NodeShapeStyle.RoundRect or NodeShapeStyle.AlternateProcess has only the name and number to go on; with the method, the first gives true and the second gives false. A number cast to the enum that matches no member also gives false, so false means "not a plain shape" rather than a guarantee that the value is a valid symbol. The return documentation states this, and I do not want a classification query to throw.

A test should walk over all values from Enum.GetValues and check that exactly those nine return true, though it will not notice a plain shape that is introduced later and left out of the switch. It should pin the AlternateProcess and RoundRect pair explicitly, and check that an undefined value such as (NodeShapeStyle)100 returns false. Geometry creation does not depend on the new method, so existing callers need no adjustment.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Nodes' Shape styles
 	/// </summary>
+	/// <remarks>
+	/// The styles are either flowchart symbols or plain geometric shapes.
+	/// Use <see cref="NodeShapeStyleExtensions.IsBasicShape"/> to tell them apart.
+	/// </remarks>
 	public enum NodeShapeStyle
 	{
 		/// <summary>Alternate Process (rounded corners rectangle)</summary>
@@ -203,4 +207,36 @@
 		/// </summary>
 		TriangleRectangle = 39
 	}
+
+	/// <summary>
+	/// Classification of the nodes' shape styles
+	/// </summary>
+	public static class NodeShapeStyleExtensions
+	{
+		/// <summary>
+		/// Tells whether a style stands for a plain geometric shape rather than
+		/// a flowchart symbol, even if both are drawn with a similar outline
+		/// </summary>
+		/// <param name="style">Shape style to classify</param>
+		/// <returns>true for a plain geometric shape, false for any other value</returns>
+		public static bool IsBasicShape(this NodeShapeStyle style)
+		{
+			switch (style)
+			{
+				case NodeShapeStyle.Ellipse:
+				case NodeShapeStyle.Hexagon:
+				case NodeShapeStyle.Losange:
+				case NodeShapeStyle.Octogon:
+				case NodeShapeStyle.Pentagon:
+				case NodeShapeStyle.Rectangle:
+				case NodeShapeStyle.RoundRect:
+				case NodeShapeStyle.Triangle:
+				case NodeShapeStyle.TriangleRectangle:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
